The read of a single value can go two ways, one short upload or a set-address command followed by successive uploads, but the logic of each way is scattered. Sending sits in one method, reply handling in a branch of a shared switch, and the two are linked only by a state name and a field that must be kept in step by hand. Please restructure the operation so that each step and the handling of its reply can be read and changed together. The commands sent, their order, the decoded value, timeout behaviour and what subclasses override must all stay as they are.

The operation today is a hand-written state machine. The State enum has three waiting members, WaitForSetMta, WaitForShortUpload and WaitForUploadData, and for each there is a matching field: _setMta, _shortUpload and _uploadData. A sending method fills the field, sets the state and calls Send; later CommandFinished switches on the state and picks up the field again. To follow one read I have to jump from the sender to the switch and trust that state and field were set as a pair.

Nothing enforces that pairing. The compiler does not object if a sender sets State.WaitForShortUpload but fills another field, or if a new waiting state is added without a case. The switch has no default, so a forgotten case means the reply is dropped and the operation sends nothing further. The present code has every pair right, so this is not a live fault; it is a structure in which the next change to either path can easily go wrong.

There are smaller signs of the same awkwardness. _setMta is assigned and handed to Send, yet the WaitForSetMta case never looks at it, because that reply carries no value. The SetValue call followed by SignalFinished(true) appears twice, once for the short path and once for the long one. And the creation of the UploadData helper, which belongs to the long path, sits in the middle of a switch shared with the short path.

What really varies between the three waiting states is only which code should run when the reply comes. So I want to store exactly that: a delegate of type Action<Command.Command>, set by the step that sends the command. A single WaitForReply state replaces the three specific ones, and CommandFinished calls the stored handler while that state holds. The command or helper a handler needs becomes a local captured by the lambda, so it cannot be mismatched with the state, and the three fields lose their purpose.

I consider splitting the two paths into small transfer classes shaped like the UploadData helper, with a next command, a finished flag and data. That would separate them too, but each class would need the address, the byte count and the protocol configuration passed in, and SetMta would have to be folded into a wrapper around the helper. For two paths with at most two kinds of step, that is more machinery than the problem deserves. Methods on the operation itself reach Send and the configuration directly.

I also keep the enum instead of letting a null handler stand for every idle situation. Not started and finished are different conditions, and whether the operation may start probably depends on telling them apart. With Initialized first and Finished last the initial value of the field is unchanged, and SignalFinished still sets Finished before it calls the base. A handler left null in both cases would blur that distinction for no gain.

The order inside each step matters. Today the command is built, then the state is set, then Send is called, and I keep that sequence through a small ExpectReply method that stores the handler and the state together. If Send were ever to deliver a reply synchronously, the handler would already be in place. During the long upload the same handler stays installed across all the uploads, as the state does today, so ContinueUpload only has to pass the reply to the helper and either finish or send the next command.

Take a value of 4 bytes on a connection where SupportsDataSize accepts that size. At present one ShortUpload goes out with the state WaitForShortUpload; on its reply SetValue receives _shortUpload.Data and SignalFinished(true) runs. Under the new structure the same ShortUpload with address and count 4 goes out with the state WaitForReply, and the handler passes shortUpload.Data to FinishWithValue, which makes the same two calls in the same order. Data is read when the handler runs, not when the lambda is created, so it is still the content after the reply.

Now take 20 bytes where SupportsDataSize refuses, and suppose the helper needs three uploads. Today SetMta goes out first, its reply creates an UploadData for 20 bytes and sends NextCommand, the first two upload replies each lead to another NextCommand, and the third sees Finished and calls SetValue with the collected data. The new methods send the same four commands: SetMta, then one upload from StartUpload and two from ContinueUpload, with one SetValue at the end. NextCommand is read once per send, as before, which matters in case that property has side effects.

Timeouts need care because the file promises a restart from the first command. Each pass through the sending methods replaces the handler with one that holds its own fresh command or helper, and StartUpload creates a new UploadData every time, so the byte count begins from the start again. Replies in a state where nothing is awaited are ignored now, since no case of the switch matches Initialized or Finished; the state check in CommandFinished keeps that behaviour and also ensures the handler is never called while it is null.

In SignalFinished I clear the handler as well, so that a finished operation does not hold on to the last command or the upload helper through the captured local. This is safe even though it normally happens while that very handler is running, because the delegate being invoked stays alive until it returns. ReadArray derives from this class and overrides SetValue with a DataStream parameter; that method keeps its signature and is called at the same moment, before the finish is signalled, so the array read needs no attention.

Tests should pin the observable sequence rather than the internals. One should check that a small value produces a single ShortUpload and then success, and one that a larger value produces SetMta, the uploads and then success with the decoded value. A third should time out in the middle of the uploads and check that the sequence begins again with SetMta and still yields the full value. A last one should confirm that a reply arriving after the finish causes neither a second SetValue nor another command.

@@ -4,7 +4,8 @@
  * sets the address and an UploadData helper fetches the bytes in successive Upload commands.
  * Either way the resulting stream goes to SetValue, which subclasses override to decode
  * differently, and the operation then finishes with success. A timeout restarts from the first
- * command.
+ * command. Each step names the handler for its reply when it sends its command, so the two can be
+ * read together.
  */
 using System;
 using Obtanix.Sid;
@@ -16,13 +17,12 @@
 {
     internal class ReadValue : XcpOperation
     {
-        private enum State { Initialized, WaitForSetMta, WaitForShortUpload, WaitForUploadData, Finished }
+        private enum State { Initialized, WaitForReply, Finished }
 
         private readonly uint _address;
         private readonly IDataTypeDescriptor _dataTypeDescriptor;
-        private ShortUpload _shortUpload;
-        private SetMta _setMta;
-        private UploadData _uploadData;
+        // Handles the reply to the command sent last. Only set in the state WaitForReply.
+        private Action<Command.Command> _replyHandler;
         private State _currentState;
 
         public ReadValue(uint address, IDataTypeDescriptor dataTypeDescriptor, Action<XcpOperation> finished) 
@@ -43,53 +43,66 @@
             // The choice depends on both the value size and the negotiated per-request byte limit,
             // so the same value may take either path on different connections.
             if (ShortUpload.SupportsDataSize(_dataTypeDescriptor.ByteCount, RequestByteCountLimit))
-            {
-                _shortUpload = new ShortUpload(_address, (uint) _dataTypeDescriptor.ByteCount, 
-                    ApplicationProtocolConfiguration);
-                _currentState = State.WaitForShortUpload;
-                Send(_shortUpload);
-            }
+                SendShortUpload();
             else
                 SendSetMta();
         }
 
+        private void SendShortUpload()
+        {
+            var shortUpload = new ShortUpload(_address, (uint) _dataTypeDescriptor.ByteCount,
+                ApplicationProtocolConfiguration);
+            // ShortUpload carries the address itself, so its reply data is the value and no more
+            // commands are needed.
+            ExpectReply(command => FinishWithValue(shortUpload.Data));
+            Send(shortUpload);
+        }
+
         private void SendSetMta()
         {
-            _setMta = new SetMta(_address, ApplicationProtocolConfiguration);
-            _currentState = State.WaitForSetMta;
-            Send(_setMta);
+            var setMta = new SetMta(_address, ApplicationProtocolConfiguration);
+            // SetMta's reply carries no value. In XCP, later Upload commands read from the address
+            // that SET_MTA set, here _address.
+            ExpectReply(command => StartUpload());
+            Send(setMta);
+        }
+
+        private void StartUpload()
+        {
+            // A new helper is made on each pass, so a restart after a timeout counts the bytes
+            // from the start again.
+            var uploadData = new UploadData((uint) _dataTypeDescriptor.ByteCount, ApplicationProtocolConfiguration);
+            ExpectReply(command => ContinueUpload(uploadData, command));
+            Send(uploadData.NextCommand);
+        }
+
+        private void ContinueUpload(UploadData uploadData, Command.Command command)
+        {
+            uploadData.CommandFinished(command);
+            if (uploadData.Finished)
+                FinishWithValue(uploadData.Data);
+            else
+                Send(uploadData.NextCommand);
+        }
+
+        private void FinishWithValue(DataStream stream)
+        {
+            SetValue(stream);
+            SignalFinished(true);
+        }
+
+        // To be called before Send, so that the handler is in place when the reply arrives.
+        private void ExpectReply(Action<Command.Command> replyHandler)
+        {
+            _replyHandler = replyHandler;
+            _currentState = State.WaitForReply;
         }
 
         protected override void CommandFinished(Command.Command command)
         {
-            switch (_currentState)
-            {
-                // ShortUpload carries the address itself, so its reply data is the value and no
-                // more commands are needed.
-                case State.WaitForShortUpload:
-                    SetValue(_shortUpload.Data);
-                    SignalFinished(true);
-                    break;
-                // SetMta's reply carries no value. In XCP, later Upload commands read from the
-                // address that SET_MTA set, here _address.
-                case State.WaitForSetMta:
-                    // A new helper is made on each pass, so a restart after a timeout counts the
-                    // bytes from the start again.
-                    _uploadData = new UploadData((uint) _dataTypeDescriptor.ByteCount, ApplicationProtocolConfiguration);
-                    _currentState = State.WaitForUploadData;
-                    Send(_uploadData.NextCommand);
-                    break;
-                case State.WaitForUploadData:
-                    _uploadData.CommandFinished(command);
-                    if (_uploadData.Finished)
-                    {
-                        SetValue(_uploadData.Data);
-                        SignalFinished(true);
-                    }
-                    else
-                        Send(_uploadData.NextCommand);
-                    break;
-            }
+            // A reply that nobody waits for, before the start or after the finish, is ignored.
+            if (_currentState == State.WaitForReply)
+                _replyHandler(command);
         }
 
         /// <summary>
@@ -101,6 +114,7 @@
         protected override void SignalFinished(bool succeeded)
         {
             _currentState = State.Finished;
+            _replyHandler = null;
             base.SignalFinished(succeeded);
         }
 
